Several job tests in this class pass even when the job does too much. Selling is tried with one copy in one slot, reviving with exactly one heart, and redrawing with only the chosen boss's sheets present. The fairy's diamonds are never compared, and nobody checks that a refused battle pays nothing. A panel that sells a whole stack, or a revive that empties the heart counter, would go unnoticed. The tests should pin how far each job reaches: what it takes, what it pays and what it leaves alone. Every existing check must stay.

The weakness is the same in the workshop and heart tests: the starting amount is so small that the right result and an excessive one look alike. The workshop test grants one copy of a part and expects zero afterwards. The heart test grants one heart and expects zero. From those numbers I cannot tell "took one" from "took everything", and that difference is what a player would lose by.

The workshop shows it best. Today the test uses `weaponParts[1]`, grants one copy, clicks the sell button twice and expects a count of 0 and one sell price in gold. It also checks that button 0 is hidden, but says nothing about button 2. Slots 0 and 2 are never sold from, so a handler wired to the wrong index for those two would pass.

I want the sale to run over a slot and a number of copies. With slot 1 and one copy it does what it does today, including the extra click that must sell nothing. With slot 1 and three copies, the first click has to leave 2 copies and pay one price, the second 1 copy and two prices, the third 0 copies and three prices. A panel that sells the stack leaves 0 after the first click and fails there, whereas with a single copy it gives the expected count.

The button has to be watched on the way down too. It should stay shown while a copy remains and vanish with the last, so I compare its active state with `sold < owned` after every click. For three copies that is true, true, false. At the start I compare all three buttons with the chosen slot, which keeps the present check on buttons 0 and 1 and adds the missing one on button 2.

Running over slots cannot show what happens when two parts are owned together, so that needs a case of its own. I grant two copies of the first part and one of the second, then sell one of the first. The counts must be 1 and 1 with both still offered. Selling the second leaves 1 and 0, only the first offered, and the gold up by both prices. That catches a sale that refreshes or charges the wrong slot.

Two workshop tests need the same panel, and its set-up is long. I would rather turn the existing set-up into a helper that returns the panel than copy it. Each case then builds a fresh one. Calling `Initialize` repeatedly on a single panel inside a loop is the alternative, but it might attach click handlers more than once, and the test would then be measuring its own set-up.

The third slot rests on an assumption. The panel is built with three sell buttons and the test reads `weaponParts[1]`, so the weapon probably has three distinct parts, but the index 2 case still has to be checked against the weapon data. If the weapon had only two parts, that case would fail on the index itself, not on the sale.

For the revive, the refused press stays first, with no hearts and the bubble text checked. I add that the count is still 0 after the refusal, so a press that goes into debt is caught. Then the test grants either one heart or three and expects one fewer. With one heart the answer is 0, as now. With three it is 2, and a revive that clears the counter gives 0 and fails.

I keep the refusal and the success in one test because the present order means something: the button must still work after it has refused. Splitting them would lose that. Killing the boss again to spend a second heart is tempting, but it brings in how a revived boss dies, which is a different job, so the number of hearts given is all that varies.

The fairy test has a comment saying that the roll gives the hearts and not the movie's diamonds, yet only the hearts are compared. A chest that paid both would pass. I record the diamonds beside the hearts before the touch and expect them unchanged after the drops are picked up, while the hearts still go up by 2.

The video half of that test needs nothing from the chest half except the prefabs, and today a failing chest check stops it from running at all. With the prefabs built in a shared helper it can be a test of its own, with the same level, seed and close presses. I also expect closing the panel unwatched to pay no diamonds. I read the diamonds just before the press that closes it, since levelling up to 8 might itself pay something that arrives a little later.

For the map boss, the present lines already check that a battle against a beaten boss does not start. They do not check that asking for it pays nothing. I keep the part count after the win, ask for the battle, let one frame pass, and expect the trophies, diamonds and parts to be where the win left them. I leave gold out because the boss also drops coins, and I make these checks before the return to the map so that unlocking the next boss cannot affect them.

The custom boss test writes stale sheets for one boss number and expects all three sizes to be rewritten. If `index` is 0 these are `Custom_1_LWFSheet` with its `_Small` and `_Tiny` forms. Redrawing every cached sheet would satisfy that. I put sheets for the next number beside them, `Custom_2_LWFSheet` and its sizes in that example, and expect each to still read "stale". Files are enough here; a second custom boss would bring in creation rules this test is not about. The paths of the first boss stay the same, only built once as a prefix.

All of this is test code, so no game behaviour changes. The sell test takes arguments and reports four cases, the revive test reports two, and the fairy job reports as two tests. If one of the new expectations fails, I would treat it as a question about the job first, because each one states a limit that the existing comments or names already imply.

@@ -74,9 +74,15 @@
 		Assert.True(player.gold >= gold + info.rewardCount2);
 		Assert.Equal(diamonds + info.rewardCount3, (int)player.diamonds);
 		Assert.True(WeaponModel.instance.GetWeaponPartCount(info.rewardID1) > parts);
+		int partsWon = WeaponModel.instance.GetWeaponPartCount(info.rewardID1);
 		// A battle asked of a beaten boss does not start, and does not keep the next one from starting.
 		battles.StartBossBattle(boss, BossID.JasonGameshop);
 		Assert.False(battles.isDoingBattleSequence);
+		// Nor does it pay the rewards again.
+		Engine.Step();
+		Assert.Equal(trophies + 1, (int)player.bossTrophies);
+		Assert.Equal(diamonds + info.rewardCount3, (int)player.diamonds);
+		Assert.Equal(partsWon, WeaponModel.instance.GetWeaponPartCount(info.rewardID1));
 
 		// Back on the map, the second trophy has unlocked Boss3.
 		MapController.instance.LoadLastMap(false);
@@ -84,8 +90,8 @@
 		Assert.Equal(BossState.Unlocked, boss3.bossState);
 	}
 
-	[Fact]
-	public void AFairysChestPaysAReward()
+	// The fairy, its chest and its notifications, as their prefabs give them.
+	void MakeFairyScene()
 	{
 		FairyScript fairy = Prefabs.Make("Fairy").AddComponent<FairyScript>();
 		GameObject go = fairy.gameObject;
@@ -107,11 +113,16 @@
 		timer.fairyText = Part<tk2dTextMesh>(timer.gameObject, "text");
 		timer.fairyIcon = Part<tk2dSprite>(timer.gameObject, "icon");
 		NotificationModel.instance.fairyTimerNotificationPrefab = timer.gameObject;
-
+	}
+
+	[Fact]
+	public void AFairysChestPaysAReward()
+	{
+		MakeFairyScene();
 		FairyController.instance.TestFairy();
 		Engine.Step();
 		FairyScript shown = UnityEngine.Object.FindObjectsOfType<FairyScript>()[0];
-		int hearts = player.hearts;
+		int hearts = player.hearts, diamonds = player.diamonds;
 		shown.Touched(0, TouchType.Began, shown.transform.position);
 		// Below level 8 there are no videos: a roll that lands past the coins and diamonds gives
 		// the hearts, not the movie's diamonds.
@@ -119,7 +130,13 @@
 		Engine.Run(4f);
 		PickUpDrops();
 		Assert.Equal(hearts + 2, (int)player.hearts);
-
+		Assert.Equal(diamonds, (int)player.diamonds);
+	}
+
+	[Fact]
+	public void AFairysVideoClosedUnwatchedPaysNothing()
+	{
+		MakeFairyScene();
 		// From level 8 a roll past all the others is the video bonus. Its panel can be closed
 		// without watching, once the tap that hit the fairy is past.
 		LevelUpTo(8);
@@ -132,9 +149,12 @@
 		Call(video, "BigCloseButtonHandler");
 		Engine.Run(1.5f);
 		Assert.NotNull(GameObject.Find("FairyVideoPanel(Clone)"));
+		int diamonds = player.diamonds;
 		Call(video, "BigCloseButtonHandler");
 		Engine.Run(0.2f);
 		Assert.Null(GameObject.Find("FairyVideoPanel(Clone)"));
+		// The diamonds are for watching the movie.
+		Assert.Equal(diamonds, (int)player.diamonds);
 	}
 
 	[Fact]
@@ -150,8 +170,10 @@
 		Assert.NotNull(GameObject.Find("WallExplosion(Clone)"));
 	}
 
-	[Fact]
-	public void TheHeartButtonRevivesADeadBossOnlyWithAHeart()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheHeartButtonRevivesADeadBossOnlyWithAHeart(int hearts)
 	{
 		BossScript boss = BossController.instance.SpawnBoss(BossID.JoeOffice, AccountModel.instance.loginName, Vector3.zero, BossScript.DEFAULT_MAX_HP);
 		Engine.Step();
@@ -161,12 +183,15 @@
 		Assert.True(boss.bossDead);
 		Assert.StartsWith("BOSS_TEXT_NOMOREREVIVE", UnityEngine.Object.FindObjectsOfType<BubbleScript>()[0].bubbleText.text);
 
-		// With a heart, it is used and the boss comes back.
-		player.AddHeart(1);
+		// The refused press takes nothing.
+		Assert.Equal(0, (int)player.hearts);
+
+		// With hearts, one of them is used and the boss comes back.
+		player.AddHeart(hearts);
 		Prefabs.ReviveEffect();
 		Call(HUD.instance, "HeartButtonClicked");
 		Assert.False(boss.bossDead);
-		Assert.Equal(0, (int)player.hearts);
+		Assert.Equal(hearts - 1, (int)player.hearts);
 	}
 
 	[Fact]
@@ -177,9 +202,13 @@
 		string[] sheets = { "", "_Small", "_Tiny" };
 		string cache = Path.Combine(Application.persistentDataPath, "TextureCache");
 		Directory.CreateDirectory(cache);
+		// The sheets of the next boss number lie beside this one's, and are not its to redraw.
+		string own = Path.Combine(cache, "Custom_" + (index + 1) + "_LWFSheet");
+		string next = Path.Combine(cache, "Custom_" + (index + 2) + "_LWFSheet");
 		foreach (string size in sheets)
 		{
-			File.WriteAllText(Path.Combine(cache, "Custom_" + (index + 1) + "_LWFSheet" + size), "stale");
+			File.WriteAllText(own + size, "stale");
+			File.WriteAllText(next + size, "stale");
 		}
 		// On the map, where there is no boss to dress and preview.
 		GameController.instance.ChangeGameState(GameState.Map);
@@ -190,7 +219,8 @@
 		Assert.Equal(skin, BossModel.instance.GetCustomBoss(index).GetCustomization(BossCustomizationCategory.Skin));
 		foreach (string size in sheets)
 		{
-			Assert.NotEqual("stale", File.ReadAllText(Path.Combine(cache, "Custom_" + (index + 1) + "_LWFSheet" + size)));
+			Assert.NotEqual("stale", File.ReadAllText(own + size));
+			Assert.Equal("stale", File.ReadAllText(next + size));
 		}
 
 		// The name is asked for on the text input panel.
@@ -204,10 +234,10 @@
 		Assert.Equal("Bob", BossModel.instance.GetCustomBoss(index).bossName);
 	}
 
-	[Fact]
-	public void TheWorkshopSellsAnOwnedPart()
-	{
-		AssemblyPanel panel = SceneObject<AssemblyPanel>("AssemblyPanel", (p, go) => {
+	// The workshop's panel with its three part slots, as its prefab gives them.
+	AssemblyPanel MakeAssemblyPanel()
+	{
+		return SceneObject<AssemblyPanel>("AssemblyPanel", (p, go) => {
 			p.titleText = Part<tk2dTextMesh>(go, "title");
 			p.weaponIcon = Part<tk2dSprite>(go, "icon");
 			p.assembleContainer = Part<Transform>(go, "assemble").gameObject;
@@ -226,20 +256,74 @@
 			p.speedUpCostText = Part<tk2dTextMesh>(go, "speedUpCost");
 			p.timerText = Part<tk2dTextMesh>(go, "timer");
 		});
+	}
+
+	// Whether each part slot, from the first, offers its part for sale.
+	static void AssertOffered(AssemblyPanel panel, params bool[] offered)
+	{
+		for (int i = 0; i < offered.Length; i++)
+		{
+			Assert.Equal(offered[i], panel.partSellButtons[i].gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(1, 3)]
+	public void TheWorkshopSellsAnOwnedPart(int slot, int owned)
+	{
+		AssemblyPanel panel = MakeAssemblyPanel();
 		WeaponModel weapons = WeaponModel.instance;
-		WeaponPartID part = weapons.GetWeaponInfo(WeaponID.SplatoonGun).weaponParts[1].weaponPartID;
-		weapons.UpdateWeaponPartCountByOffset(part, 1);
+		WeaponPartID part = weapons.GetWeaponInfo(WeaponID.SplatoonGun).weaponParts[slot].weaponPartID;
+		weapons.UpdateWeaponPartCountByOffset(part, owned);
 		panel.Initialize(WeaponID.SplatoonGun, null);
 		// Only the owned part is offered.
-		Assert.False(panel.partSellButtons[0].gameObject.activeSelf);
-		Assert.True(panel.partSellButtons[1].gameObject.activeSelf);
-		Assert.Equal(weapons.GetWeaponPartSellPrice(part).ToString(), panel.partSellPriceTexts[1].text);
-
+		AssertOffered(panel, slot == 0, slot == 1, slot == 2);
+		Assert.Equal(weapons.GetWeaponPartSellPrice(part).ToString(), panel.partSellPriceTexts[slot].text);
+
+		// Each click sells one, and the part is offered until the last is gone.
 		int gold = player.gold;
+		for (int sold = 1; sold <= owned; sold++)
+		{
+			panel.partSellButtons[slot].SimulateClick();
+			Assert.Equal(owned - sold, weapons.GetWeaponPartCount(part));
+			Assert.Equal(gold + sold * weapons.GetWeaponPartSellPrice(part), (int)player.gold);
+			Assert.Equal(sold < owned, panel.partSellButtons[slot].gameObject.activeSelf);
+		}
+
+		// A click past the last one sells nothing.
+		panel.partSellButtons[slot].SimulateClick();
+		Assert.Equal(0, weapons.GetWeaponPartCount(part));
+		Assert.Equal(gold + owned * weapons.GetWeaponPartSellPrice(part), (int)player.gold);
+		AssertOffered(panel, false, false, false);
+	}
+
+	[Fact]
+	public void SellingAPartLeavesTheOtherOwnedParts()
+	{
+		AssemblyPanel panel = MakeAssemblyPanel();
+		WeaponModel weapons = WeaponModel.instance;
+		WeaponPartID first = weapons.GetWeaponInfo(WeaponID.SplatoonGun).weaponParts[0].weaponPartID;
+		WeaponPartID second = weapons.GetWeaponInfo(WeaponID.SplatoonGun).weaponParts[1].weaponPartID;
+		weapons.UpdateWeaponPartCountByOffset(first, 2);
+		weapons.UpdateWeaponPartCountByOffset(second, 1);
+		panel.Initialize(WeaponID.SplatoonGun, null);
+		AssertOffered(panel, true, true, false);
+
+		int gold = player.gold;
+		panel.partSellButtons[0].SimulateClick();
+		Assert.Equal(1, weapons.GetWeaponPartCount(first));
+		Assert.Equal(1, weapons.GetWeaponPartCount(second));
+		Assert.Equal(gold + weapons.GetWeaponPartSellPrice(first), (int)player.gold);
+		AssertOffered(panel, true, true, false);
+
+		// The second part's last copy goes, and the first part is still there to sell.
 		panel.partSellButtons[1].SimulateClick();
-		panel.partSellButtons[1].SimulateClick();
-		Assert.Equal(0, weapons.GetWeaponPartCount(part));
-		Assert.Equal(gold + weapons.GetWeaponPartSellPrice(part), (int)player.gold);
-		Assert.False(panel.partSellButtons[1].gameObject.activeSelf);
+		Assert.Equal(1, weapons.GetWeaponPartCount(first));
+		Assert.Equal(0, weapons.GetWeaponPartCount(second));
+		Assert.Equal(gold + weapons.GetWeaponPartSellPrice(first) + weapons.GetWeaponPartSellPrice(second), (int)player.gold);
+		AssertOffered(panel, true, false, false);
 	}
 }
